In the Dayforce field mapping dialog, a row is only stored when the selection moves away from it or the dialog is left through the back button. People typing many mappings have to leave a row to be sure it is saved, and the dialog has no shortcut for a new one. Ctrl+S should save the selected row in place, including a value still being typed, and Ctrl+N should create a new mapping.

The dialog has two moments at which it writes a mapping: when the grid selection moves, the rows left behind go to the model, and the back button saves the row still selected. Neither lets someone store the current row and carry on in it. A new mapping comes from OnClickNewWert, which calls NewFeldUeberleitung with the field and nothing else. That is a click handler, so a user filling in a long list probably has to reach for the mouse for every entry.

I handle both keys in an override of OnPreviewKeyDown on the window. The preview event reaches the window before the grid inside it, so a grid that handles keys itself cannot swallow the shortcut first. A handler on the grid alone would miss the case where the focus sits on a button. For Ctrl+N I call OnClickNewWert instead of repeating the model call, so the shortcut and the click cannot drift apart. The window is opened by the model itself with the field to edit, and nothing about constructing it needs to change.

The point that needs care is a cell that is still open. A shortcut does not move the focus, so a typed value may not have reached the mapping object yet. Suppose a cell holds 4700 and the user types 4711 over it and presses Ctrl+S. Today the dialog does nothing with that key, and the row waits for one of the two existing moments. With the override, CommitEdit runs first, the object takes 4711, and SaveFeldUeberleitung receives it. If the grid refuses the value, the object keeps what it last accepted and that is what gets saved. I do not branch on the result of CommitEdit, because I would first have to check what it reports when no cell is open. Ctrl+N commits as well, in case the model refreshes the table while creating the mapping.

The modifiers are compared for equality with Control. On a German keyboard AltGr arrives as Ctrl+Alt, so AltGr+S gives Control and Alt together, fails the comparison and passes through untouched. Ctrl+Shift+N is left alone for the same reason. Holding Ctrl+N would otherwise create a mapping with every key repeat, so repeats are marked as handled but do nothing. Ctrl+S with no row selected skips the save, since there is nothing to store in place.

A test should pin down that Ctrl+S with an open cell hands the model the new value and leaves the dialog open with the same row selected, and that Ctrl+S without a selection makes no save call. It should also show that one long press of Ctrl+N creates exactly one mapping, and that AltGr combinations still reach the cell. The header comment lists when rows are saved, so it has to mention the two keys too.

@@ -4,7 +4,8 @@
  * for the given field once the window has loaded. When the grid selection moves, the rows left
  * behind are saved before the newly selected rows are handed to the model. Closing through the
  * back button saves the row still selected. New and remove actions also go to the model, and every
- * removal is followed by a reload for the same field.
+ * removal is followed by a reload for the same field. Ctrl+S saves the selected row without leaving
+ * it, and Ctrl+N creates a new mapping.
  */
 #region Using Directives
 using privoRo.Lohn.Integrationen.Dayforce;
@@ -13,6 +14,7 @@
 using drateTro.BridalorControls;
 
 using System.Windows;
+using System.Windows.Input;
 
 using Telerik.Windows.Controls.GridView;
 #endregion
@@ -69,6 +71,43 @@
         }
 
         /// <summary>
+        /// Ctrl+S saves the selected row in place, Ctrl+N creates a new mapping for the field.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Compared for equality, so AltGr (Ctrl+Alt) still types its character.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.S && e.Key != Key.N))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down must not create or save again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // A shortcut does not move the focus, so a cell still being edited is committed here.
+            this.GridWerte.CommitEdit();
+
+            if (e.Key == Key.N)
+            {
+                OnClickNewWert(this, e);
+                return;
+            }
+
+            var item = this.GridWerte.SelectedItem as DataBridalorIntegrationDayforceFeldUeberleitung;
+            if (item != null)
+            {
+                _model.SaveFeldUeberleitung(item);
+            }
+        }
+
+        /// <summary>
         /// Each item in AddedItems of the selection event is removed, then the table is reloaded
         /// for the same field so the grid matches the model again.
         /// </summary>
